The byte serialization helpers always produce raw BinaryFormatter output. For larger object graphs, such as the payloads wrapped into virtual files, this output is bulky and highly repetitive. I'd like callers to be able to ask for GZip-compressed bytes and to read them back. Existing callers must keep getting exactly the same uncompressed bytes unless they opt in.

Today `SerializeToBytes` creates a `MemoryStream`, runs `BinaryFormatter.Serialize` straight into it and returns `ToArray()`. `DeserializeFromBytes<T>` does the reverse, wrapping the array in a `MemoryStream` and casting the result of `Deserialize`. BinaryFormatter output carries full type and assembly names for every type in the graph, plus member names, so it compresses well. Right now there is no way to get a smaller payload without each caller wrapping the bytes itself.

I will add an overload of each method that takes a boolean. `SerializeToBytes(object obj, bool compress)` and `DeserializeFromBytes<T>(byte[] data, bool compressed)` do the real work. The existing one-argument signatures become one-liners that pass `false`. This keeps every current call compiling and returning identical bytes, including the `GenericVirtualFile` constructor that feeds `SerializeToBytes(serializableObj)`. It also mirrors how `DeepCopyObject(obj2cpy)` already delegates to `DeepCopyObject(obj2cpy, false)`, so the pattern fits the class. I prefer a flag to a separate pair of "Compressed" methods because that would duplicate the null checks and the formatter setup. I also do not want to sniff the GZip header on deserialize: a flag keeps the format choice explicit and leaves uncompressed data handled exactly as before. `GZipStream` comes from System.IO.Compression, so that using has to be added.

The GZip stream needs care. On the serialize side, the compressor only writes its final block and footer when it is disposed. So I open it with `leaveOpen` set to true, dispose it in an inner `using`, and only then read `memStream.ToArray()` from the still-open memory stream. Calling `ToArray()` before that dispose would return a truncated, unreadable archive. On the deserialize side, the decompressing stream owns `memStream` and closes it on dispose. The outer `using` then disposes the memory stream a second time, which is harmless for `MemoryStream`. The null and empty checks run before any stream is created, so `SerializeToBytes(null, true)` still returns null. `DeserializeFromBytes<T>(new byte[0], true)` still returns `default(T)`.

As an example, `SerializeToBytes(someList)` gives the same raw formatter bytes as now. `SerializeToBytes(someList, true)` gives a GZip archive that begins with 0x1F 0x8B. Feeding that archive to `DeserializeFromBytes<List<string>>(bytes, true)` gives back an equal list. Feeding it to the one-argument overload fails inside the formatter, because the caller must pass the same choice on both sides. No stored data changes, since nothing opts in yet.

A test should round-trip a small serializable graph through both the compressed and uncompressed paths and compare results. It should check that the uncompressed output of the new overload equals the old one-argument output byte for byte. It should also check that the compressed output starts with the GZip magic bytes. The null and empty-array cases should be pinned for the compressed path too.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -16,6 +17,15 @@
         /// <param name="obj">Object to convert</param>    
         /// <returns>Array of bytes</returns>
         public static byte[] SerializeToBytes(object obj)
+        { return SerializeToBytes(obj, false); }
+
+        /// <summary>
+        /// Serialize an object into bytes array, optionally GZip compressed
+        /// </summary>
+        /// <param name="obj">Object to convert</param>
+        /// <param name="compress">True to GZip compress the serialized bytes</param>
+        /// <returns>Array of bytes</returns>
+        public static byte[] SerializeToBytes(object obj, bool compress)
         {
             //Return nothing on null object
             if (obj == null) return null;
@@ -23,7 +33,14 @@
             using (MemoryStream memStream = new MemoryStream())
             {
                 BinaryFormatter binFormatter = new BinaryFormatter();
-                binFormatter.Serialize(memStream, obj);
+                if (compress)
+                {
+                    //The zip stream must be closed to flush its footer before reading the bytes
+                    using (GZipStream zipStream = new GZipStream(memStream, CompressionMode.Compress, true))
+                    { binFormatter.Serialize(zipStream, obj); }
+                }
+                else
+                    binFormatter.Serialize(memStream, obj);
                 memStream.Position = 0;
                 retVal = memStream.ToArray();
             }
@@ -37,6 +54,16 @@
         /// <param name="data">the array of bytes to deserialize into an object</param>
         /// <returns>The object</returns>
         public static T DeserializeFromBytes<T>(byte[] data)
+        { return DeserializeFromBytes<T>(data, false); }
+
+        /// <summary>
+        /// Deserialize an object from a bytes array, optionally GZip compressed
+        /// </summary>
+        /// <typeparam name="T">the type of object serialized</typeparam>
+        /// <param name="data">the array of bytes to deserialize into an object</param>
+        /// <param name="compressed">True if the bytes were GZip compressed on serialization</param>
+        /// <returns>The object</returns>
+        public static T DeserializeFromBytes<T>(byte[] data, bool compressed)
         {
             T retVal = default(T);
             //Return default on null array
@@ -44,7 +71,13 @@
             using (MemoryStream memStream = new MemoryStream(data))
             {
                 BinaryFormatter binFormatter = new BinaryFormatter();
-                retVal = (T)(binFormatter.Deserialize(memStream));
+                if (compressed)
+                {
+                    using (GZipStream zipStream = new GZipStream(memStream, CompressionMode.Decompress))
+                    { retVal = (T)(binFormatter.Deserialize(zipStream)); }
+                }
+                else
+                    retVal = (T)(binFormatter.Deserialize(memStream));
             }
             return retVal;
         }
